`fnReadSharedMemory` does not check its start offset or its buffer before reading shared memory. When the offset lies past the end of the object, the clamp is computed with unsigned subtraction and wraps around. The length is then not clamped, and the read goes beyond the object. When the caller's buffer is null or shorter than the length, nothing stops the read either.

Wanted outcome:
- Each of these cases returns its own documented error code instead of an arbitrary one.
- A read with nothing left to read succeeds without touching the object.
- `fnSetMemory` rejects a negative size before it maps memory.

`fnReadSharedMemory` looks up the handle and checks that it is a shared memory object. It then reads the object size into `uReadLength` and clamps the requested length with `if (uReadLength - unStartOffset < unReadLength)`. Both operands are `uint`. When `unStartOffset` is larger than the object size, the subtraction wraps to a value near 4 billion. That value is never less than the requested length, so the clamp does nothing. The call then goes to `ntxReadRtBytes` with an offset outside the object and the full requested length.

Here is a concrete case. Take a 256-byte object, `unStartOffset` 300 and `unReadLength` 16. The subtraction gives 4294967252. The condition is false, and the read is issued for 16 bytes at offset 300. The most likely outcome is an `INtimeException`, which comes back as some negative status with the sign bit forced. That is no different from any other INtime failure, and it may be worse if the library does not check bounds.

The buffer has the same kind of gap. `byBuffer` is only passed through, so it is never compared with the length that is actually read. With a 256-byte object, offset 0, a requested length of 16 and an 8-byte buffer, the wrapper is asked to write 16 bytes into 8. A managed copy would probably throw an argument exception and end as -3. A pinned native write would be far worse. A null buffer probably also ends in the generic handler as -3. That reads as "something failed" rather than "you passed no buffer".

I want each of these cases to have a clear and documented answer, checked before anything touches the RT object. The header already lists -2 for "wrong target type", and -3 is in use for the generic handler. So I give -4 to an offset outside the object and -5 to a missing or too-short buffer. Both codes go into the return-value block of the comment, next to -2. Existing callers read from offset 0 into a buffer sized for the read, so they keep getting 0 exactly as today.

Order matters. The offset check must come before the existing clamp, because its only job is to keep the unsigned subtraction from wrapping. I test `unStartOffset > uReadLength`, not `>=`. An offset exactly at the end is a legal position with zero bytes left: the clamp reduces the length to 0 and the read is simply empty. The buffer check comes after the clamp. A caller asking for more than the object holds should only need a buffer as large as what can really be read. That keeps the current "clamp to the object's end" behaviour intact instead of turning it into an error. The null check belongs at the top of the `try`, before the lookup, so a bad argument costs no INtime calls at all.

I also considered silently truncating to the buffer length, which would mirror how the object end is handled. I decided against it. The only status a caller sees is the return code. A short buffer almost certainly means the caller sized its array wrongly. Quietly returning fewer bytes than asked for would leave the rest of the array stale while reporting success.

The zero-length case now happens in two ways: the offset is exactly at the end, or the caller passes 0. In both I skip `ntxReadRtBytes` and return 0. It is probably unsafe to rely on how INtime treats a zero-byte read at an offset equal to the size, and skipping the call costs nothing. The header describes 0 as a string of unknown length. That behaviour does not exist in the current lines, and I am not inventing it here; a 0 length still reads nothing, as it effectively does today.

`fnSetMemory` has the matching weakness on the write side. `inSetSize` is a signed `int` and goes straight into `unsApi.SetMemory` after the memory has already been mapped. A negative size given to what is probably a memset-style fill is dangerous. I reject it before `MapMemory` is called, so nothing is mapped for a call that will fail. It returns -2, which joins -1 and 0 in the function's output comment. A zero size is left alone, because it is harmless and callers may rely on it.

Tests should pin the boundaries exactly, using a 256-byte object:
- Offset 256 with length 16 returns 0 and reads nothing.
- Offset 257 returns -4.
- Offset 0, length 300 and a 256-byte buffer returns 0 with 256 bytes read.
- Offset 0, length 16 and an 8-byte buffer returns -5.
- A null buffer returns -5 without doing a lookup.
- `fnSetMemory` with -1 returns -2 and does not map.
- `fnSetMemory` with 0 behaves as it does now.

`fnGetSize` and `fnLookup` stay as they are, because their results are not affected by these bounds.

@@ -153,6 +153,8 @@
         //		0:成功
         //		0未満: エラーコード (xxxxx.h 参照) 
         //			 -2 :指定対象が異なる
+        //			 -4 :読込み先頭位置が共有メモリ領域の外
+        //			 -5 :読込みバッファが null または読込みデータ長に足りない
         //	【特記】
         //===========================================================
         public int fnReadSharedMemory(string strNodeName, string strProcName, string strMemoryName, uint unStartOffset, uint unReadLength, ref byte[] byBuffer)
@@ -163,6 +165,12 @@
 
             try
             {
+                //読込みバッファが無い場合は異常終了
+                if (byBuffer == null)
+                {
+                    return (-5);
+                }
+
                 //ターゲットのハンドル情報を取得
                 hNtxHandl = fnLookup(strNodeName, strProcName, strMemoryName);
 
@@ -175,13 +183,30 @@
 
                 uReadLength = (uint)(INtime.ntxGetRtSize(hNtxHandl));
 
+                //読込み先頭位置が領域外の場合は異常終了
+                // (uint の引き算が桁あふれしないよう、切り詰めより先に判定する)
+                if (unStartOffset > uReadLength)
+                {
+                    return (-4);
+                }
+
                 // The length is clamped to the bytes from unStartOffset to the object's end.
                 if (uReadLength - unStartOffset < unReadLength)
                 {
                     unReadLength = uReadLength - unStartOffset;
                 }
 
-                INtime.ntxReadRtBytes(hNtxHandl ,  (int)unStartOffset ,   byBuffer ,   (int)unReadLength );
+                //読込みバッファが読込みデータ長に足りない場合は異常終了
+                if ((uint)byBuffer.Length < unReadLength)
+                {
+                    return (-5);
+                }
+
+                //読込むデータが無い場合は共有メモリに触れない
+                if (unReadLength > 0)
+                {
+                    INtime.ntxReadRtBytes(hNtxHandl ,  (int)unStartOffset ,   byBuffer ,   (int)unReadLength );
+                }
 
                 inRetStatus = (int)0;
 
@@ -211,11 +236,18 @@
         //            size /4 :1レジスタ分のメモリ領域
         // output : -1:共有メモリのハンドルが NG
         //           0:正常終了
+        //          -2:設定サイズが負の値 (メモリはマップしない)
         //
         //
         //-------------------------------------------------------
         public int fnSetMemory(int inMemHdl, int inSet, int inSetSize)
         {
+            //設定サイズが負の値の場合は、メモリをマップせずに異常終了
+            if (inSetSize < 0)
+            {
+                return (int)(-2);
+            }
+
             //　共有メモリとマップする　メモリ開始位置
             UInt64 uPtr = unsApi.MapMemory(inMemHdl);
             if (uPtr == 0)
